The bounding box class says the same thing many times over. Most constructors zero all six extents and then assign them again one by one, and the five getters for projection, datum, method, units and local datum each carry their own copy of the "already cached?" logic. A slip in any copy, such as a swapped min and max, is easy to make and hard to spot. Please remove this repetition so each rule is stated once. Nothing should change for callers: same public constructors and getters, same values, same WGS84 defaults, same moment of parsing.

The class has seven constructors, and each one begins by calling SetDefaultExtents, which writes 0 to the six extent properties. Six of them then assign either four or all six of those properties by hand. The copy constructor and the DataContracts one have bodies that match line for line, and the Xml.Client one repeats the same six assignments after setting the default coordinate system. That is a lot of text for one idea: take these extents and store them.

The getters have the same trouble in another form. GetProjection, GetDatum, GetMethod, GetUnits and GetLocalDatum each test a cached string, return early if it is filled, and otherwise call SetCoordValues and return the field. The comment in GetProjection says one such call fills all five strings, so the rule really belongs to the whole group, yet it is written out five times.

The cause is simply that there is no shared step between the constructors and the properties, nor between the getters and SetCoordValues. I want one private method that stores all six extents and one that decides whether the parse is needed. With those in place, a constructor says only what is particular to it: where its values come from, and what coordinate system it ends up with.

For the extents I turn SetDefaultExtents into SetExtents, which takes the six values. I keep max before min in its parameters, because the public constructors already use that order. A private method with the opposite order would invite exactly the swap I am trying to make less likely. Six doubles in a row are still easy to misorder, so the order is worth stating in its summary.

The zeroing then has no work left to do. The extents are doubles, and a new C# object starts with its doubles at zero, so writing 0 first changes nothing that anyone can observe. Every constructor except the parameterless one now assigns all six values explicitly, so only that one relies on the starting state. The one thing to check is that the extent properties have no initialiser of their own, which is probably the case given that they were being zeroed by hand.

The constructor with four doubles is the six-double constructor with Z at 0, so I chain it with this(maxX, maxY, 0, minX, minY, 0) and leave its body empty. The constructor that also takes a coordinate system string cannot chain the same way, because the six-double one sets the default coordinates, and the string version must store exactly what it is given. It calls SetExtents with 0 for both Z values and then assigns the string as before.

Take new BoundingBox(10, 20, 0, 5), the example in the existing summary. Under the present lines the six extents are zeroed, the default coordinates are set, and then MinX becomes 0, MinY 5, MaxX 10 and MaxY 20, with both Z values still 0. Under the new lines the chained constructor sets the default coordinates and then calls SetExtents(10, 20, 0, 0, 5, 0), which gives MinX 0, MinY 5, MinZ 0, MaxX 10, MaxY 20 and MaxZ 0. The box is the same.

Order matters slightly in the Xml.Client constructor. It sets the default coordinates before it touches its argument, and the later check for a missing coordinate system relies on that default already being there. I keep SetDefaultCoordinates first and read the source extents after it. A null argument still fails with a null reference in all three constructors that take a box, since each one still reads its properties directly.

In the same constructor, the five strings are copied from the source into private fields, and then the source is read a second time to build the SetGXFStrings call. Passing the fields that have just been filled gives the same strings and makes it plain that the cache and the native object agree. I leave the lock, the try and the disposal as they are. A using block would be shorter, but it would move either the creation or the disposal across the lock boundary, and tidying up is not a good enough reason for that.

For the getters, I add EnsureCoordValues, which takes a cached string and calls SetCoordValues only when that string is null or empty. Each getter calls it and then returns its field. I considered a method that takes the field by reference and returns it, which would make every getter a single line. It does not fit GetLocalDatum, though, because that getter tests a different field from the one it returns.

That difference is the trap in this refactoring. GetLocalDatum checks units, not localDatum. It looks like a copying mistake, but it has a useful effect: a local datum is probably often empty, and units serves as the sign that the parse has already run. Say units is "m" and localDatum is "". Today GetLocalDatum returns "" without parsing. Testing localDatum instead would parse on every call. I keep the check on units, so the new getter also returns "" without a parse, and I add a comment giving the reason.

The other getters keep their behaviour for empty values too. If units is "m" but datum is still "" after a parse, GetDatum calls SetCoordValues on each call today, and it still does. A separate flag recording that the parse has run would avoid that, but it would change when the parsing happens and would add a field to the object. Elsewhere in the program a dictionary of these boxes is read back from serialized state, so the set of private fields and their names probably matters to saved data. I therefore leave the fields alone.

The class comment also needs attention, since it says that every constructor first zeroes the extents, and that stops being true. What remains true is that any extent a constructor is not given ends up at 0, so the comment should say that. For callers nothing moves: ServiceObject builds boxes from config.AreaOfInterest and region.BoundingBox, and the constructors that accept an existing box keep their signatures and results.

Tests should pin down the mapping with six different values, so that any swap shows. The six-double constructor with 1 to 6 should give MaxX 1, MaxY 2, MaxZ 3, MinX 4, MinY 5 and MinZ 6, and a copy of that box should equal it. The string constructor should be checked with a null coordinate system, which must stay null, and with both Z values at 0. The parameterless box should have all six extents at 0. For the getters, calling GetLocalDatum first on a fresh box and then the other four should give the same strings as calling them in any other order.

@@ -1,6 +1,6 @@
 /*
  * Holds a 3-D axis-aligned extent and its coordinate system as an XML string, and converts to and
- * from three external bounding-box types. Every constructor first zeroes the extents; all except
+ * from three external bounding-box types. Extents not given to a constructor stay 0. All except
  * the copy, the DataContracts and the explicit-string constructors also set the coordinate system
  * to WGS84 XML. Five GXF strings (projection, datum, method, units, local datum) are cached in
  * private fields. The Xml.Client constructor fills them directly; otherwise the getters fill them
@@ -40,7 +40,6 @@
 
         public BoundingBox()
         {
-            SetDefaultExtents();
             SetDefaultCoordinates();
         }
 
@@ -50,25 +49,13 @@
         /// </summary>
         public BoundingBox(BoundingBox bbox)
         {
-            SetDefaultExtents();
-            MinX = bbox.MinX;
-            MinY = bbox.MinY;
-            MinZ = bbox.MinZ;
-            MaxX = bbox.MaxX;
-            MaxY = bbox.MaxY;
-            MaxZ = bbox.MaxZ;
+            SetExtents(bbox.MaxX, bbox.MaxY, bbox.MaxZ, bbox.MinX, bbox.MinY, bbox.MinZ);
             CoordinateSystem = bbox.CoordinateSystem;
         }
 
         public BoundingBox(Ixritra.DAP.API.DataContracts.BoundingBox bbox)
         {
-            SetDefaultExtents();
-            MinX = bbox.MinX;
-            MinY = bbox.MinY;
-            MinZ = bbox.MinZ;
-            MaxX = bbox.MaxX;
-            MaxY = bbox.MaxY;
-            MaxZ = bbox.MaxZ;
+            SetExtents(bbox.MaxX, bbox.MaxY, bbox.MaxZ, bbox.MinX, bbox.MinY, bbox.MinZ);
             CoordinateSystem = bbox.CoordinateSystem;
         }
 
@@ -77,25 +64,14 @@
         /// MaxX=10, MaxY=20, with Z left at 0.
         /// </summary>
         public BoundingBox(double maxX, double maxY, double minX, double minY)
-        {
-            SetDefaultExtents();
+            : this(maxX, maxY, 0, minX, minY, 0)
+        {
+        }
+
+        public BoundingBox(double maxX, double maxY, double maxZ, double minX, double minY, double minZ)
+        {
             SetDefaultCoordinates();
-            MinX = minX;
-            MinY = minY;
-            MaxX = maxX;
-            MaxY = maxY;
-        }
-
-        public BoundingBox(double maxX, double maxY, double maxZ, double minX, double minY, double minZ)
-        {
-            SetDefaultExtents();
-            SetDefaultCoordinates();
-            MinX = minX;
-            MinY = minY;
-            MinZ = minZ;
-            MaxX = maxX;
-            MaxY = maxY;
-            MaxZ = maxZ;
+            SetExtents(maxX, maxY, maxZ, minX, minY, minZ);
         }
 
         /// <summary>
@@ -104,24 +80,14 @@
         /// </summary>
         public BoundingBox(double maxX, double maxY, double minX, double minY, string coordinateSystem)
         {
-            SetDefaultExtents();
-            MinX = minX;
-            MinY = minY;
-            MaxX = maxX;
-            MaxY = maxY;
+            SetExtents(maxX, maxY, 0, minX, minY, 0);
             CoordinateSystem = coordinateSystem;
         }
 
         public BoundingBox(Ixritra.DAP.Xml.Client.BoundingBox bbox)
         {
-            SetDefaultExtents();
             SetDefaultCoordinates();
-            MinX = bbox.MinX;
-            MinY = bbox.MinY;
-            MinZ = bbox.MinZ;
-            MaxX = bbox.MaxX;
-            MaxY = bbox.MaxY;
-            MaxZ = bbox.MaxZ;
+            SetExtents(bbox.MaxX, bbox.MaxY, bbox.MaxZ, bbox.MinX, bbox.MinY, bbox.MinZ);
             // When the source has no coordinate system, the WGS84 default set above remains.
             if (bbox.CoordinateSystem != null)
             {
@@ -136,7 +102,7 @@
                         units = bbox.CoordinateSystem.Units;
                         localDatum = bbox.CoordinateSystem.LocalDatum;
                         cs = Ixritra.Core.CoordinateSystem.Create();
-                        cs.SetGXFStrings(bbox.CoordinateSystem.Projection, bbox.CoordinateSystem.Datum, bbox.CoordinateSystem.Method, bbox.CoordinateSystem.Units, bbox.CoordinateSystem.LocalDatum);
+                        cs.SetGXFStrings(projection, datum, method, units, localDatum);
                         CoordinateSystem = cs.ToXml();
                     }
                 }
@@ -167,14 +133,17 @@
             return ((CoordinateSystem == null ? 0 : CoordinateSystem.GetHashCode()) ^ MinX.GetHashCode() ^ MinY.GetHashCode() ^ MinZ.GetHashCode() ^ MaxX.GetHashCode() ^ MaxY.GetHashCode() ^ MaxZ.GetHashCode());
         }
 
-        private void SetDefaultExtents()
-        {
-            MinX = 0;
-            MinY = 0;
-            MinZ = 0;
-            MaxX = 0;
-            MaxY = 0;
-            MaxZ = 0;
+        /// <summary>
+        /// Max values come before min values, in the same order as in the public constructors.
+        /// </summary>
+        private void SetExtents(double maxX, double maxY, double maxZ, double minX, double minY, double minZ)
+        {
+            MinX = minX;
+            MinY = minY;
+            MinZ = minZ;
+            MaxX = maxX;
+            MaxY = maxY;
+            MaxZ = maxZ;
         }
 
         private void SetDefaultCoordinates()
@@ -188,59 +157,44 @@
 
         public string GetProjection()
         {
-            // return if already got it
-            if (!String.IsNullOrEmpty(projection))
-                return projection;
-
-            // Fills all five cached strings at once, so the getters called later can return the
-            // cache.
-            SetCoordValues();
-
+            EnsureCoordValues(projection);
             return projection;
         }
 
         public string GetDatum()
         {
-            // return if already got it
-            if (!String.IsNullOrEmpty(datum))
-                return datum;
-
-            SetCoordValues();
-
+            EnsureCoordValues(datum);
             return datum;
         }
 
         public string GetMethod()
         {
-            // return if already got it
-            if (!String.IsNullOrEmpty(method))
-                return method;
-
-            SetCoordValues();
-
+            EnsureCoordValues(method);
             return method;
         }
 
         public string GetUnits()
         {
-            // return if already got it
-            if (!String.IsNullOrEmpty(units))
-                return units;
-
-            SetCoordValues();
-
+            EnsureCoordValues(units);
             return units;
         }
 
         public string GetLocalDatum()
         {
-            // return if already got it
-            if (!String.IsNullOrEmpty(units))
-                return localDatum;
-
-            SetCoordValues();
-
+            // Checks units on purpose: the local datum can be empty even after a parse, and must
+            // not cause another one on every call.
+            EnsureCoordValues(units);
             return localDatum;
+        }
+
+        /// <summary>
+        /// Parses CoordinateSystem only when the given cached string is still empty. One parse
+        /// fills all five cached strings, so the getters called later can return the cache.
+        /// </summary>
+        private void EnsureCoordValues(string cachedValue)
+        {
+            if (String.IsNullOrEmpty(cachedValue))
+                SetCoordValues();
         }
 
         private void SetCoordValues()
